Creating a new project with an icon selected does not give it that icon. For a fresh name the icon step can fail before anything is duplicated. Otherwise the project copy that follows probably replaces the generated images with the source project's images. The new project should end up with the chosen icon.

In the combined flow, DownloadNowCommand calls CreateProjectIconsAsync before DuplicateProjectAsync, and both write under resources.shared\Images\<projectName>. The icon step generates the images, then copies Square150x150Logo.scale-200.png into the Assets folder. Its own comment says that folder must already exist, or File.Copy throws. For a brand-new project name nothing has been copied yet, so the throw is expected: the whole command fails and no project is duplicated. If the folder does exist, for example on a second attempt, duplication runs next. It copies resources.shared\Images\<sourceProject> onto the same folder with `true` as the third argument, which most likely means overwrite. The freshly generated icons are then replaced by the source project's icons.

Take root C:\r, source AacStudio and name Foo. Today the Foo\Assets copy throws DirectoryNotFoundException. If that folder exists, Foo ends up with AacStudio's AppLogo.png and images. After the change, AacStudio's icon folder is copied to Foo first. The generated images and AppLogo.png/.ico then overwrite those copies, so Foo carries the chosen icon.

The fix has two parts. First, duplicate first and generate icons second, so the last writer is the one the user asked for. Second, have CreateProjectIconsAsync create the Assets folder when it is missing. A source without an Assets folder, or the standalone CreateIconCommand on a project that was never duplicated, should not fail on File.Copy. Creating the directory is harmless when it already exists. I prefer this to keeping the order and skipping files during the copy, because DirectoryCopier has no obvious option for that and the order is the real cause.

Icons are still generated even when DuplicateProjectAsync returns null. The icon folder copy happens regardless of whether a .wapproj was found. Solution association stays conditional on newpath, as before. I compute the root path once and reuse it for both calls. The slnFile line keeps computing it the same way. The outdated comment about ordering and the "must already exist" comment both need rewording. A test should pin down the result of duplicating with an icon into a new name: the command must not throw, Foo\Assets\AppLogo.png must match the generated Square150x150Logo image and not the source's, and a missing Assets folder must be created.

@@ -142,14 +142,16 @@
                     var parentDir = new DirectoryInfo(source_project_file);
                     string sourceProject = parentDir.Parent.Parent.Name;
                     string slnFile = Path.Combine(parentDir.Parent.Parent.Parent.FullName, "WhisperUI.sln");
+                    string rootPath = parentDir.Parent.Parent.Parent.FullName;
+                    // Icon generation and project duplication both write under
+                    // resources.shared\Images\<projectName>, and the copy overwrites existing
+                    // files. Duplicating first lets the generated icons replace the copied ones
+                    // instead of being replaced by them.
+                    var newpath = await DuplicateProjectAsync(projectName, sourceProject, rootPath);
                     if (SelectedIconFilePath is { } sourceIconFile)
                     {
-                        // Icon generation and project duplication both write under
-                        // resources.shared\Images\<projectName>. Swapping these two calls can
-                        // change which files end up there.
-                        await CreateProjectIconsAsync(sourceIconFile, projectName, parentDir.Parent.Parent.Parent.FullName);
+                        await CreateProjectIconsAsync(sourceIconFile, projectName, rootPath);
                     }
-                    var newpath = await DuplicateProjectAsync(projectName, sourceProject, parentDir.Parent.Parent.Parent.FullName);
                     // DuplicateProjectAsync returns null when the copy holds no .wapproj. In that
                     // case the solution is left untouched.
                     if (!string.IsNullOrEmpty(newpath))
@@ -262,9 +264,10 @@
         {
             var fi = new FileInfo(file);
             // Only this image becomes AppLogo.png. The .ico is built from the original icon file,
-            // not from this PNG. The Assets folder must already exist, or File.Copy throws.
+            // not from this PNG. The Assets folder is created when it does not exist yet.
             if (fi.Name == "Square150x150Logo.scale-200.png")
             {
+                Directory.CreateDirectory(assetsPath);
                 File.Copy(file, Path.Combine(assetsPath, "AppLogo.png"), true);
                 IcoGenerator.GenerateIcoWithLogging(iconFile, Path.Combine(assetsPath, "AppLogo.ico"), IcoGenerator.StandardIconSizes, iconFileEdits);
             }
